Air enemies do not reliably stay between their minimum and maximum distance from the planet. Once a point is outside that band it is only pushed back while its current vertical direction points further out; otherwise nothing acts on it and it can keep sliding away. The random picks also favour up two times in three, which crowds points against the top. Points outside the band should always be brought back, harder the further out they are and tunable per enemy, and keep heading inward after re-entry. Picks inside should favour the farther edge, evenly balanced in the middle.

The vertical part of the physics step has two modes. Strictly between minlocalFlutua_v and maxlocalFlutua_v, the point gets a force of velY_v along transform.up, signed by direcaoY_v. Outside, it gets a corrective force only in two combinations: direcaoY_v is 1 and the point is above the maximum, or direcaoY_v is -1 and the point is below the minimum. Every other combination outside the band applies no vertical force at all.

That is the hole. A point above the maximum whose direction happens to be -1 looks as if it is heading home, but direcaoY_v is an intention, not a velocity. If the body was knocked out there or still carries upward speed, nothing in these lines slows it until the coroutine happens to pick up, at which point it is finally pushed down. The correction depends on the random pick being wrong, which is backwards.

The second half of the problem is the pick itself. Random.Range(-1,2) gives -1, 0 or 1 and only 0 means down, so up comes out two times in three wherever the point is. Over time that walks points towards the maximum. There the outward direction also survives re-entry: the point is pushed back under the edge, the free drift takes over with direcaoY_v still 1, and it climbs straight out again until the next pick. So the weak correction is exercised more than it should be, and the two faults feed each other.

I take the band as the thing that decides, and ask one question in one place: which side of it is the point on. ladoFaixa_f answers -1 below, 1 above and 0 otherwise, and both the pick and the physics step use it. The inward direction is then simply -lado, so the two cannot disagree about which way is home.

In the physics step, a point on either side of the band is pushed every step, whatever was picked. I also store the inward direction in direcaoY_v at that moment. When the point crosses back in, the free drift carries it on towards the middle until the next pick, instead of throwing it back at the edge it has just come through. A pick that fires while the point is still outside returns the same inward direction, so the coroutine does not fight the step.

The strength is velY_v at the edge and grows in a straight line to velY_v times multiplicadorRetorno_v at distanciaRetorno_v beyond it, then stays there. Starting from velY_v means a point just past the edge feels the push it gets today when its direction is outward, with no sudden jump. The cap matters because an unbounded pull on a point thrown far away would bring it back at a silly speed. Both values are public fields with defaults of 3 and 2, so they can be set per enemy like the band limits. Unity fills serialized fields missing from saved data with the initialisers, so existing enemies pick up those defaults without being touched.

Take a band of 10 to 15 and a distance of 17. Today direction 1 gives a push of velY_v downward and direction -1 gives none. With the new lines both give the same thing: the excess is 2, which is the whole of distanciaRetorno_v, so the push is three times velY_v downward and direcaoY_v becomes -1. At a distance of 9 the excess is 1, half way up the ramp, so the push is twice velY_v upward, where today a direction of 1 would get nothing.

For the picks, at a distance of 14 in the same band today's chance of going up is two thirds. Under the new rule the point stands at 0.8 of the band, so it goes down with a chance of 0.8 and up with 0.2; at 12.5 it is one half each way. I considered just changing the range to Random.Range(0,2), which removes the bias, but a fair coin still sends a point sitting at the edge outward half the time. Simply clamping the position would hold the band exactly, but it would bypass the rigidbody and look like a wall, whereas the rest of the movement is all forces.

A few edges need care. A point exactly on a limit now counts as inside and drifts, where today it gets no vertical force on that step. A distanciaRetorno_v of zero or less would break the division, so in that case the push goes straight to full strength. If both limits are equal, Mathf.InverseLerp avoids a division by zero. If a pick ever runs before the distance has been measured, it probably sees zero and chooses up, and a point above the band is corrected on the next physics step anyway.

The stronger push can also bring a point back in faster than before, and how far it then coasts depends on the drag of its rigidbody, which still has to be checked in the scenes. Setting multiplicadorRetorno_v to 1 gives a constant push of velY_v for any enemy where that is too lively. The horizontal force and the waiting times between picks are not part of this. iaRoundy holds this component in a public field and a test adds it with AddComponent; both still work, since no existing public name changes and the new fields need no setup.

A test should pin the push for a point above the band with each vertical direction, and show that it is downward and equal in all cases. It should do the same below the minimum, check the strength at half the ramp and well past its end, and check that direcaoY_v points inward after re-entry. For the picks, many draws near each edge and in the middle should show the lean one way, the other way, and roughly none.

@@ -2,7 +2,9 @@
  * Drifts an air enemy's point by adding forces to its rigidbody each physics step. Two
  * self-restarting coroutines pick new horizontal and vertical directions at random intervals taken
  * from secondsDirectionX_v and secondsDirectionY_v. Vertical drift is free only while the point's
- * distance to the planet lies between minlocalFlutua_v and maxlocalFlutua_v.
+ * distance to the planet lies between minlocalFlutua_v and maxlocalFlutua_v. Inside that band the
+ * vertical picks favour the farther edge; outside it the point is always pushed back, harder the
+ * further out it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	
 	public float minlocalFlutua_v;
 	public float maxlocalFlutua_v;
+	
+	// Outside the band the return push grows from velY_v at the edge to velY_v times
+	// multiplicadorRetorno_v at distanciaRetorno_v beyond it, and stays there.
+	public float distanciaRetorno_v = 2f;
+	public float multiplicadorRetorno_v = 3f;
 	
 	Transform planeta_v;
 	
@@ -47,18 +54,7 @@
 	IEnumerator changeDirectionY_f(){
 		yield return new WaitForSeconds(Random.Range(secondsDirectionY_v.x,secondsDirectionY_v.y));
 		
-		int rnum = 0;
-		// Range(-1,2) yields -1, 0 or 1, and only 0 maps to down, so up is picked two times in
-		// three.
-		rnum = Random.Range(-1,2);
-		
-		if(rnum==0)
-		{
-			direcaoY_v = -1;
-		}else
-		{
-			direcaoY_v = 1;
-		}
+		direcaoY_v = sorteiaDirecaoY_f();
 		
 		StartCoroutine(changeDirectionY_f());
 	}
@@ -79,6 +75,49 @@
 		StartCoroutine(changeDirectionX_f());
 	}
 
+	// -1 below the band, 1 above it, 0 inside it or exactly on a limit.
+	int ladoFaixa_f(){
+		if(distanciaPlaneta_v < minlocalFlutua_v)
+		{
+			return -1;
+		}
+		if(distanciaPlaneta_v > maxlocalFlutua_v)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	// Outside the band the pick always heads back. Inside it, the chance of going down rises evenly
+	// from 0 at minlocalFlutua_v to 1 at maxlocalFlutua_v.
+	int sorteiaDirecaoY_f(){
+		int lado = ladoFaixa_f();
+		if(lado != 0)
+		{
+			return -lado;
+		}
+
+		float altura = Mathf.InverseLerp(minlocalFlutua_v,maxlocalFlutua_v,distanciaPlaneta_v);
+		return Random.Range(0f,1f) < altura ? -1 : 1;
+	}
+
+	// Strength of the return push for a point on the given side of the band.
+	float forcaRetornoY_f(int lado){
+		float excesso = distanciaPlaneta_v - maxlocalFlutua_v;
+		if(lado < 0)
+		{
+			excesso = minlocalFlutua_v - distanciaPlaneta_v;
+		}
+
+		// Without a ramp distance the push is at full strength right away.
+		float parte = 1f;
+		if(distanciaRetorno_v > 0)
+		{
+			parte = Mathf.Clamp01(excesso / distanciaRetorno_v);
+		}
+		return velY_v * Mathf.Lerp(1f,multiplicadorRetorno_v,parte);
+	}
+
 	void FixedUpdate () {
 		if(myPoint_v==null)
 		{
@@ -91,22 +130,16 @@
 
 		//MOVE
 		myPoint.rigidbody.AddForce(transform.right * velX_v * direcaoX_v * Time.fixedDeltaTime);
-		if(distanciaPlaneta_v > minlocalFlutua_v && distanciaPlaneta_v < maxlocalFlutua_v)
+		int lado = ladoFaixa_f();
+		if(lado == 0)
 		{
 			myPoint.rigidbody.AddForce(transform.up * velY_v * direcaoY_v * Time.fixedDeltaTime);
 		}else
 		{
-			// Outside the band, force is added only when the current direction points further out,
-			// pushing the point back. For example, with min 10, max 15 and distance 17, direction
-			// 1 gets a downward push and direction -1 gets none.
-			if(direcaoY_v == 1 && distanciaPlaneta_v > maxlocalFlutua_v)
-			{
-				myPoint.rigidbody.AddForce(transform.up * velY_v * -1 * Time.fixedDeltaTime);
-			}
-			if(direcaoY_v == -1 && distanciaPlaneta_v < minlocalFlutua_v)
-			{
-				myPoint.rigidbody.AddForce(transform.up * velY_v * 1 * Time.fixedDeltaTime);
-			}
+			// Outside the band the point is pushed back whatever was picked. The inward direction is
+			// kept, so that after re-entry the point drifts on inward until the next pick.
+			direcaoY_v = -lado;
+			myPoint.rigidbody.AddForce(transform.up * forcaRetornoY_f(lado) * direcaoY_v * Time.fixedDeltaTime);
 		}
 	}
 }
